GuiRectAnim fails silently when it is set up in ways it cannot handle. A custom direction combined with opposite exit, a canvas with no size when hide offsets are computed, or a speed of zero or less all leave panels stuck or sliding to the wrong place, and nothing says why. Each case should produce one clear warning naming the object, so these setups can be found quickly.

UpdateHidePos returns at once when myDirection is AnimDirection.custom. In that case it never fills oppositeHidePosLocal. If useOppositeExitDirection is also set, the hide branch of Update still slides toward oppositeHidePosLocal. Since nothing has written it, that is probably Vector3.zero, so the element glides to its parent's origin and snaps there instead of leaving the view. The code does not report that the two settings do not work together.

For the four edge directions, the offset is built from canvasRect.rect and trans.rect. With a canvas height of 1000, element height 200, zakladka 0.01 and direction up, the offset is 1000*0.51 + 200*0.51 = 612. If the canvas rect has not been laid out yet, or it is a scaled world canvas with zero size, the same element gets 0 + 102 = 102. That only pushes it a little way up, and it stays partly or fully in view. The result looks like a layout bug rather than a timing or setup problem.

Update lerps with weight deltaTime * speed. Vector3.Lerp clamps that weight, so a speed of zero or less gives a weight of 0 on every frame. The position never changes, the 0.03 snap is never reached, the component stays enabled for good, and after a Show the button stays non-interactable. All three failures are silent.

I want a warning for each, logged with the component as context so selecting the log entry highlights the object, and with name in the text to match the existing "canvas==null" error in Awake. I do not want to change behaviour. Forcing the custom path to ignore opposite exit, or clamping speed, would alter what callers get today. The lines in MainScene and GameHost build these anims from code, so changed results could shift layouts. UpdateHidePos runs on every Hide and on the first Show, and Update runs every frame. Unguarded logging would flood the console. So each warning fires once per component, tracked by a private bool. I declare the three flags next to Update instead of under the summary comment of UpdateHidePos, so that comment stays attached to its method.

The custom warning goes inside the early return and prints the current oppositeHidePosLocal, so the actual target is visible. The canvas check comes after the custom return, because custom never reads the canvas size. It uses <= 0 on width or height, since either one can matter depending on direction, and it prints rect.size. The speed check sits at the top of Update and reports whether the stuck slide was heading to the show or the hide position. A test should pin down three things. A custom anim with opposite exit warns exactly once across repeated Hide calls. A speed of 0 warns once and leaves the position unchanged. A normal up anim on a 1000-high canvas still computes 612 and logs nothing.

@@ -131,7 +131,22 @@
 	void	UpdateHidePos()
 	{
 		if(myDirection == AnimDirection.custom)
+		{
+			// Opposite exit has no mirrored offset for a custom delta, so oppositeHidePosLocal is
+			// never filled here and the hide slides toward whatever it already holds.
+			if(useOppositeExitDirection && !warnedCustomOpposite)
+			{
+				warnedCustomOpposite = true;
+				Debug.LogWarning("GuiRectAnim: useOppositeExitDirection has no mirrored offset for custom direction, hide target is " + oppositeHidePosLocal + " " + name, this);
+			}
 			return;
+		}
+
+		if(!warnedEmptyCanvas && (canvasRect.rect.width <= 0f || canvasRect.rect.height <= 0f))
+		{
+			warnedEmptyCanvas = true;
+			Debug.LogWarning("GuiRectAnim: canvas rect size is " + canvasRect.rect.size + " while computing hide position, element may stay in view " + name, this);
+		}
 
 		hideOrDeltaPos.x = 0;
 		hideOrDeltaPos.y = 0;
@@ -337,8 +352,20 @@
 			onComplete();
 	}
 
+	private bool	warnedCustomOpposite;
+	private bool	warnedEmptyCanvas;
+	private bool	warnedSpeed;
+
 	void	Update()
 	{
+		// A speed of zero or less keeps the lerp weight at zero, so the slide never lands and the
+		// component never disables itself.
+		if(speed <= 0f && !warnedSpeed)
+		{
+			warnedSpeed = true;
+			Debug.LogWarning("GuiRectAnim: speed is " + speed + ", slide toward " + (show ? "show" : "hide") + " position will never finish " + name, this);
+		}
+
 		// The lerp weight is the seconds since the slide began times speed, so each frame closes a
 		// growing share of the gap; with speed 0.5 the weight reaches 1 after 2 s and the element
 		// lands on the target.
